A slider keeps its current value as free text and its display precision as a separate whole number, and nothing connects the two. Code that shows or moves a slider has to parse the text, round it and work out a step size for itself, and can easily do so differently each time. A slider should be able to give its value as a number, give the text to show at its precision, accept a new number, and move by whole steps of that precision. Text that is not a number must survive untouched, and the stored value text must keep working as today.

The slider model holds two facts that belong together and never meet. InitialValue is a plain string property, documented as both the current and the initial value, and Precision is a plain int documented as the precision of the slider display. Both are bare auto-properties, so Precision has no effect on anything the slider returns. Whoever wants the displayed text must read the string, parse it, pick a culture, round it and format it, and whoever wants to move the slider must also invent a step size.

Take a slider with InitialValue "10" and Precision 2. Today the only thing to read back is "10", and the precision of two is just a number sitting beside it. With the new members NumericValue is 10, Increment is 0.01 and DisplayValue is "10.00". Calling StepBy(-1) sets InitialValue to "9.99", and a further StepBy(5) gives "10.04". The caller does no parsing and no rounding along the way.

The most direct alternative is to make InitialValue itself numeric, or to have its setter reformat what it is given. I reject both. The serializer assigns InitialValue straight from an attribute's text, and an existing test builds a slider with "10" and later expects exactly "42" from the same property. Reformatting in the setter would turn that into something else as soon as the precision is not zero, and changing the type would break those callers outright. So the property stays an untouched string and the numeric view is derived from it.

Deriving everything also means there is no new state. The number, the display text and the increment are computed from InitialValue and Precision each time they are read, so they cannot drift apart when either one is set. Nothing extra has to be written to a saved model or carried over to a copy. A minimum and maximum would be a natural companion, but those would be real new settings that need a place in the saved format, so I leave them out of this work.

I choose decimal rather than double for the arithmetic. A slider moves in steps like 0.1 or 0.01, which double cannot represent exactly, and repeated steps would collect small errors that eventually surface in the rounding. With decimal, three steps of 0.1 from zero are exactly 0.3. The price is range: a number beyond what decimal holds fails to parse and is treated like any other text that is not a number, which is shown as it stands rather than mangled.

Precision is an unrestricted int, so it can be negative or absurdly large, and both the decimal constructor and Math.Round throw for a scale outside 0 to 28. I put the clamping in one private property, DecimalPlaces, and use it for the increment, the rounding and the format string alike. Precision itself keeps whatever was assigned, because the serializer writes it out and the edit pane reads it, and neither should suddenly get a different number. A precision of -1 therefore behaves as zero places, with an increment of 1.

Reading precision as a count of decimal places is my interpretation of the existing comment, which only speaks of the precision of the display. It is probably what the edit pane means by it as well, but that should be checked, since a count of significant digits would call for different formatting. I spell the meaning out in the property comment so that the next reader does not have to make the same guess.

Text that is not a number needs a clear answer. An empty string, a null or a name such as "abc" makes NumericValue null. DisplayValue then returns the text unchanged, with null becoming an empty string, and StepBy returns false without touching InitialValue. I prefer this to treating such text as zero, because a step would then silently overwrite something the user typed. SetValue is different: it is an explicit instruction to store a number, so it replaces whatever was there.

Stepping has one trap, which is a value that lies between two positions. Suppose InitialValue is "-0.05" and Precision is 1. With midpoints rounded away from zero it displays as "-0.1". Adding 0.1 to the raw value gives 0.05, which displays as "0.1", so a single step would appear to jump over zero. Rounding first and then adding gives "0.0", which is the next position the user expects. StepBy therefore starts from the rounded value, and display and stepping share the same rounding helper.

Two smaller consequences are worth accepting knowingly. SetValue and StepBy store text at the slider's precision, so extra digits are dropped on purpose, and StepBy(0) on "10" with two places leaves "10.00". Also, stepping past the very end of the decimal range raises an OverflowException. I let that through, because a slider sitting near 7.9e28 is not a case where a quiet fallback helps anyone.

For parsing and formatting I use the invariant culture. The text is saved with the model, and a file written on a machine with a decimal comma has to mean the same on one with a decimal point. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,5" counts as not a number instead of being read as fifteen. Views that write InitialValue directly carry on as before; moving them to the new members is separate, and changes made through StepBy probably still need wrapping in an undoable operation.

Tests should pin the "10" and precision 2 example for display and for a step in each direction, the "-0.05" step landing on "0.0", and a precision of -1 and of 40 not throwing. They should also check that "abc" displays as itself, that StepBy on it returns false and that the text is still there afterwards. One more case should run under a culture with a decimal comma, and one should assert that assigning "42" to InitialValue still reads back as "42" whatever the precision is.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SynoLio;
 
@@ -8,8 +10,14 @@
     /// <summary>
     /// Definition of a slider
     /// </summary>
+    /// <remarks>
+    /// The value is kept as text. Its display text and the size of a step follow from Precision.
+    /// </remarks>
     public class VSlider : IModelTreeNode
     {
+        // The largest scale that decimal supports.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VSlider" /> class. No parent.
         /// </summary>
@@ -57,9 +65,17 @@
         public string EntName { get; set; }
 
         /// <summary>
-        /// Gets or sets the precision of the slider display
+        /// Gets or sets the precision of the slider display, as a number of decimal places
         /// </summary>
         public int Precision { get; set; }
+
+        // Precision is not restricted, so hold it within what decimal can work with.
+        private int DecimalPlaces => Math.Min(Math.Max(Precision, 0), MaxDecimalPlaces);
+
+        /// <summary>
+        /// Gets the size of one slider step: one unit in the last displayed place
+        /// </summary>
+        public decimal Increment => new decimal(1, 0, 0, false, (byte)DecimalPlaces);
 
         ///<inheritdoc/>
         public IModelTreeNode Parent { get; set; }
@@ -74,11 +90,36 @@
         public string RuntimeName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Sliders Current (and Initial) Value
+        /// Gets or sets the Sliders Current (and Initial) Value, as the text that was entered
         /// </summary>
         public string InitialValue { get; set; }
 
         /// <summary>
+        /// Gets the current value as a number, or null if the text is not a number.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal value;
+                bool isNumber = decimal.TryParse(InitialValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return isNumber ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current value as shown at the slider's precision. Text that is not a number is unchanged.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                decimal? value = NumericValue;
+                return value.HasValue ? FormatValue(value.Value) : (InitialValue ?? "");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Sliders Bound variable, includes full path if its another Entity's.
         /// </summary>
         public string BoundVar { get; set; }
@@ -111,6 +152,33 @@
             return Enumerable.Empty<IModelTreeNode>();
         }
 
+        /// <summary>
+        /// Replaces the current value with a number, stored at the slider's precision.
+        /// </summary>
+        /// <param name="value">New value</param>
+        public void SetValue(decimal value)
+        {
+            InitialValue = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Moves the current value by a number of increments, starting from the displayed position.
+        /// </summary>
+        /// <param name="steps">Number of increments, negative to move down</param>
+        /// <returns>False, with the value unchanged, if the current value is not a number</returns>
+        public bool StepBy(int steps)
+        {
+            decimal? value = NumericValue;
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // Round first, so that a value between two positions does not skip one.
+            SetValue(RoundValue(value.Value) + (steps * Increment));
+            return true;
+        }
+
         /// <inheritdoc/>
         public ModelTreeNodeType TargetTreeNodeType => ModelTreeNodeType.Slider;
 
@@ -122,5 +190,13 @@
 
         /// <inheritdoc/>
         public bool IsBuiltIn { get { return false; } }
+
+        // Midpoints go away from zero, for display and stepping alike.
+        private decimal RoundValue(decimal value) =>
+            Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+        // Invariant, because the text is saved with the model.
+        private string FormatValue(decimal value) =>
+            RoundValue(value).ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
     }
 }
